When a second flare starts while an earlier one is still active, the earlier one is simply switched off. Any soldier it had called that the new flare cannot take at that moment is never told its flare is over, and can keep pointing at a dead flare. We want such soldiers released as soon as the newer flare takes over, exactly as if their flare had ended, while soldiers the new flare does take move across without an end notice. A flare ending normally must also reach every soldier it recorded, even if soldiers unregister themselves meanwhile.

A flare keeps affectedSoldierList, the soldiers it has called, and owes each of them an OnFlareEnded and, where effectedFlare still points at it, an unlink. FlareEnded pays that debt, but only inside if (enabled). The start of a newer flare walks the actor list and calls SetEnable(false) on every other flare, and the comment there says outright that the older flare's later FlareEnded therefore skips its soldiers. Disabling it cancels the debt without anybody else taking it on.

The present design presumably assumes that the new flare picks up everybody the old one had. The scan does not guarantee that. CheckAffectSoldiers passes over any soldier for which IsValidTarget or CanEffectedByFlare is false, and nothing ties those answers to what they were when the older flare called the soldier. A soldier that was eligible then and is not eligible at the moment of the switch falls between the two flares.

Take flare A with S1 and S2 in its list, both linked to A, and start flare B while CanEffectedByFlare is false for S2. Under the present lines A becomes disabled, B's scan calls OnFlareStarted on S1 and skips S2. When A dies, enabled is false, so the loop is not entered and the list is just cleared. S2 has had no OnFlareEnded, and its effectedFlare is still A unless the soldier changes it itself. If B also ends before S2 becomes eligible, S2 is not in B's list either, so that end does not reach it.

With the new lines the same start goes differently. A is disabled and remembered as superseded, B scans and takes S1, and then A hands over. S1 is in B's list, so A lets go of it silently. S2 is not, so it gets OnFlareEnded and, since it still points at A, its effectedFlare becomes null. A's list is empty from then on, and its eventual death has nothing left to settle. If S2 becomes eligible later, a rescan by B can call it as it would any other soldier.

The order matters. The handover has to come after B's scan, because only then is it known whom B took. Releasing everybody first would be simpler, but S1 would receive an end notice immediately followed by a start notice, and I cannot assume that a soldier treats that pair as neutral; it would probably drop what it is doing. The other flares still have to be disabled before the scan, as they are today, because soldiers do check IsEnable on a flare they find and should see only B as active.

Another possibility is to drop the enabled check in FlareEnded and let A settle up when it finally dies. That is worse on two counts. S2 would go on following a flare that is no longer active for the rest of A's lifetime, and S1, which by then belongs to B, would be told that its flare has ended while B is still burning. The decision belongs at the moment of the switch, with the successor at hand to ask.

I also consider letting SetEnable(false) do the release by itself. It is public, it runs before B's scan, and FlareEnded calls it at the end, so giving it side effects would both get the order wrong and surprise anyone who only wants to stop the rescans. It stays a plain switch, and I document that it notifies nobody.

Whether a soldier belongs to B needs the same answer in the scan and in the handover. The scan today has two separate tests: effectedFlare already equal to this flare, and presence in the list. If the handover looked only at the list, a soldier already linked to B but not recorded there would be skipped by the scan and then released by A, which is wrong. I put both tests behind one private question, IsAffecting, and use it in both places. For the scan this is the same logic: either condition skips the soldier, and otherwise it is notified and then recorded, in that order.

There is a second weakness in the loop I have to touch anyway. FlareEnded walks affectedSoldierList by rising index while calling into soldiers, and UnRegisgerAffectedSoldier is a public method that removes from that very list. LogicalSoldier calls it when the flare reports IsEnable, and during this loop enabled is still true. Whether that call can happen inside OnFlareEnded still has to be checked, but the loop should not depend on the answer.

The consequence is easy to work out. With S1, S2 and S3 in the list, suppose S1 unregisters itself during its own notification at index 0. The list becomes S2, S3, the index moves to 1, and S3 is next; S2 is never notified or unlinked. In the new code the soldiers are copied to an array and the list is emptied before the first call, so the removal finds nothing and the loop visits S1, S2 and S3. If no soldier unregisters during the loop, the notifications come in the same order as now.

That detaching step serves both endings. On a normal death it still runs when the flare is already disabled, so the existing promise that a dead flare holds no soldier references is kept. A flare that was switched off through SetEnable directly, and not by a newer flare, behaves as before: it clears its list on death without notifying. I only hand over from flares that were still enabled when the new one started, since those are the ones being superseded here.

One assumption deserves a check in LogicalSoldier: that OnFlareStarted, or something soon after it, moves effectedFlare from A to B for a soldier B takes. The handover leaves such soldiers entirely alone, so if the link is not moved, S1 keeps pointing at A just as it can today. I prefer that to clearing the link behind B's back. For released soldiers I keep the existing rule of notifying first and unlinking only if the soldier still points at this flare, so one that attaches itself to B from within OnFlareEnded keeps that new link.

For callers the signatures do not move: IsEnable, SetEnable and UnRegisgerAffectedSoldier are used as they are, and creating a flare through CreateLifetimeActor needs nothing new. What does change is gameplay in the overlap case, because a soldier left behind by the newer flare now gets OnFlareEnded at the switch and can go back to its own business. That is the purpose, but it means a battle with overlapping flares can play out differently.

A test should start A with two soldiers, make one ineligible, start B, and check that the eligible one sees exactly one further OnFlareStarted and no OnFlareEnded, while the other sees exactly one OnFlareEnded and has a null link. Letting A die afterwards must produce no more calls. A second test should have a soldier unregister itself inside OnFlareEnded and check that its neighbours are all still notified. A third should run a single flare from start to death and see one start and one end per soldier.

@@ -1,9 +1,11 @@
 /*
  * Implements the flare effect. On start it disables every other flare in the world's actor list,
  * records its grid position and any unit or obstacle under it, and notifies eligible soldiers.
+ * Flares that were still active then hand over: soldiers the new flare took move across silently,
+ * the others are released as if their flare had ended.
  * Tick then rescans the soldier list every checkFrameCountInterval ticks and notifies soldiers not
- * already in its list. On dying it notifies each soldier it affected and unlinks those still
- * pointing at it.
+ * already following it. On dying, a flare that is still active notifies each soldier it affected
+ * and unlinks those still pointing at it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	private bool isObstaclePos;
 
 
+	/// <summary>
+	/// Soldiers this flare has notified and still owes an end notice. Emptied when the flare dies
+	/// or hands over to a newer one.
+	/// </summary>
 	private List<LogicalSoldier> affectedSoldierList = new List<LogicalSoldier>();
 	/// <summary>
 	/// Rescan period in ticks: after FlareStarted sets the counter, a rescan happens on every tenth
@@ -24,7 +30,8 @@
 
 	/// <summary>
 	/// Cleared when a newer flare starts or this one ends; while false, Tick does no rescans and
-	/// FlareEnded sends no notifications.
+	/// FlareEnded sends no notifications. A flare superseded by a newer one settles its soldiers
+	/// in HandOverSoldiers instead.
 	/// </summary>
 	private bool enabled = true;
 
@@ -64,6 +71,9 @@
 		FlareEnded();
 	}
 
+	/// <summary>
+	/// Only switches the flare on or off; soldiers are neither notified nor released here.
+	/// </summary>
 	public void SetEnable(bool newEnable) 
     {
 		enabled = newEnable;
@@ -92,17 +102,9 @@
         {
 			currentCheckFrameCount = checkFrameCountInterval;
 
-			// Only one flare stays active: every other flare in the actor list is disabled, so its
-			// later FlareEnded skips notifying its soldiers.
-			var flareList = LogicalWorld.Instance.GetActorList();
-			for (int i = 0; i < flareList.Count; i++) 
-            {
-				var other = flareList[i] as LogicalFlare;
-				if (other != null && other != this) 
-                {
-					other.SetEnable(false);
-				}
-			}
+			// Only one flare stays active. The others are disabled before the scan below, but keep
+			// their soldiers until it is known which of them this flare takes.
+			var supersededFlareList = DisableOtherFlares();
 				
 			flarePosition = LogicalCore.ConvertHundredfoldIntegerCoordinatesToDoubledGrid(Location);
 			// The unit lookup uses the foe team id, but FlareTargeted is called only when the
@@ -124,29 +126,93 @@
 			}
 
 			CheckAffectSoldiers();
-		}
+
+			for (int i = 0; i < supersededFlareList.Count; i++) 
+            {
+				supersededFlareList[i].HandOverSoldiers(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables every other flare in the actor list and returns those that were still active.
+	/// </summary>
+	private List<LogicalFlare> DisableOtherFlares() 
+    {
+		var supersededFlareList = new List<LogicalFlare>();
+		var actorList = LogicalWorld.Instance.GetActorList();
+		for (int i = 0; i < actorList.Count; i++) 
+        {
+			var other = actorList[i] as LogicalFlare;
+			if (other == null || other == this) 
+            {
+				continue;
+			}
+
+			if (other.IsEnable()) 
+            {
+				supersededFlareList.Add(other);
+			}
+			other.SetEnable(false);
+		}
+		return supersededFlareList;
 	}
 
 	private void FlareEnded() 
     {
+		// Runs even when already disabled, so a flare holds no soldier references after dying.
+		var soldiers = DetachSoldiers();
 		if (enabled) 
         {
-			for (int i = 0; i < affectedSoldierList.Count; i++) 
-            {
-				var soldier = affectedSoldierList[i];
-				soldier.OnFlareEnded();//通知
-				// Only soldiers still pointing at this flare are unlinked; one now linked to
-				// another flare keeps that link.
-				if (soldier.effectedFlare == this) 
-                {
-					soldier.effectedFlare = null;
-				}
-			}
-		}
-		// Runs even when already disabled, so a flare holds no soldier references after dying.
+			for (int i = 0; i < soldiers.Length; i++) 
+            {
+				ReleaseSoldier(soldiers[i]);
+			}
+		}
+
+		SetEnable(false);
+	}
+
+	/// <summary>
+	/// Gives up all soldiers in favour of a newer flare. Those the successor already took are left
+	/// alone; the rest are released as if this flare had ended.
+	/// </summary>
+	private void HandOverSoldiers(LogicalFlare successor) 
+    {
+		var soldiers = DetachSoldiers();
+		for (int i = 0; i < soldiers.Length; i++) 
+        {
+			if (!successor.IsAffecting(soldiers[i])) 
+            {
+				ReleaseSoldier(soldiers[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the list and returns what it held, so soldiers may unregister while being notified.
+	/// </summary>
+	private LogicalSoldier[] DetachSoldiers() 
+    {
+		var soldiers = affectedSoldierList.ToArray();
 		affectedSoldierList.Clear();
-
-		SetEnable(false);
+		return soldiers;
+	}
+
+	private void ReleaseSoldier(LogicalSoldier soldier) 
+    {
+		soldier.OnFlareEnded();//通知
+		// Only soldiers still pointing at this flare are unlinked; one now linked to another flare
+		// keeps that link.
+		if (soldier.effectedFlare == this) 
+        {
+			soldier.effectedFlare = null;
+		}
+	}
+
+	private bool IsAffecting(LogicalSoldier soldier) 
+    {
+		return soldier.effectedFlare == this || affectedSoldierList.Contains(soldier);
 	}
 
 	private void CheckAffectSoldiers() 
@@ -159,21 +225,21 @@
 				continue;
 			}
 
-			if (soldier.effectedFlare == this) 
+			// Soldiers already following this flare are skipped, so each is notified once unless
+			// removed through UnRegisgerAffectedSoldier.
+			if (IsAffecting(soldier)) 
             {
 				continue;
 			}
 
-			// Soldiers already in the list are skipped, so each is notified once unless removed
-			// through UnRegisgerAffectedSoldier.
-			if (!affectedSoldierList.Contains(soldier)) 
-            {
-				soldier.OnFlareStarted(flarePosition, targetUnitByFlare, isObstaclePos);//通知
-				affectedSoldierList.Add(soldier);
-			}
-		}
-	}
-	
+			soldier.OnFlareStarted(flarePosition, targetUnitByFlare, isObstaclePos);//通知
+			affectedSoldierList.Add(soldier);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the soldier without notifying it. Has no effect on a release already under way.
+	/// </summary>
 	public void UnRegisgerAffectedSoldier (LogicalSoldier inTarget)
 	{
 		affectedSoldierList.Remove(inTarget);
